The proxy methods that send collections pass the caller's live dictionary or sequence straight through as the request body. If the caller changes that collection, or passes a deferred query, while the request is still in flight, the body may not match what was passed at the call. The body should reflect the arguments exactly as they stood when the method was called.

Four methods take a collection as the payload: StatusAsync on the document approval proxy, the two issue-document methods, and CopyAsync on the file copy proxy. None of them awaits. Each hands the caller's object unchanged to SendAsync and returns its task at once. So the collection is read whenever SendAsync gets round to serializing it. If the base first awaits anything, such as auth or handler setup, that is probably after the method has already returned. IssueDocumentDeleteAsync is the sharpest case. Its parameter is IEnumerable<Guid>, so a caller can pass a LINQ query that runs only during serialization. If the base ever retries, the query may run more than once. The dictionaries are already materialized, but they remain the caller's mutable objects.

The fix is to take a copy at call time and send the copy. I use new List<Guid>(documentIds) for the ids and new Dictionary<string, long>(fileIdsWithRevision) for the maps. Both types come from System.Collections.Generic, which is already imported. A list serializes as the same JSON array as the sequence, and a dictionary as the same JSON object, so the wire format does not change. I considered one shared helper for all four methods. Each proxy is its own class, though, and the base lives elsewhere, so a one-line copy in each method stays closer to the file's style than a new helper type would. Changing the parameter types to force materialized input would break callers that pass dictionaries today, so I rule that out.

Edge cases matter. A null argument must still reach SendAsync as null, because the copy constructors throw on null. Each copy is therefore guarded and yields null for null. A deferred query that throws while it is enumerated now throws synchronously from IssueDocumentDeleteAsync instead of faulting the returned task. Callers await the call immediately, so they see the same exception either way. The dictionary copy uses the default string comparer. Since that comparer is at least as strict as any the caller could have used, copying cannot merge keys. The doc comments on StatusAsync, IssueDocumentDeleteAsync and CopyAsync describe the payload, so they must say it is a copy taken at the call.

Here is an example with ids A and B. The caller passes ids.Where(x => selected.Contains(x)) while selected holds only A, and adds B to selected before the body is written. Under the present lines the DELETE body is probably [A, B]. Under the new lines it is [A], because the list is built before SendAsync is called. A second example is a map {"f1": 3} passed to CopyAsync, whose value the caller sets to 4 right after the call. Today the body may carry 4. With the copy it carries 3.

A test should use a handler that holds back the request. It passes a sequence that counts its enumerations and asserts exactly one enumeration, completed before the method returns. It also mutates a dictionary after the call and checks that the body still shows the original values. A final case passes null and confirms no exception and no body change.

@@ -282,13 +282,14 @@
 
         /// <summary>
         /// Both project ids are route segments, and the status goes as its integer value in the
-        /// query. The file-to-revision map is the POST payload, and the reply is a
-        /// DocsDocumentApprovalDto.
+        /// query. A copy of the file-to-revision map, taken when the method is called, is the POST
+        /// payload, and the reply is a DocsDocumentApprovalDto.
         /// </summary>
         public Task<DocsDocumentApprovalDto> StatusAsync(Guid cdeProjectId, Guid docsProjectId, DocsDocumentApprovalStatusTypeDto status,
             IDictionary<string, long> fileIdsWithRevision)
         {
-            return SendAsync<DocsDocumentApprovalDto>(HttpMethod.Post, $"api/DocumentApproval/{cdeProjectId}/{docsProjectId}/Status?status={(int)status}", fileIdsWithRevision);
+            var payload = fileIdsWithRevision == null ? null : new Dictionary<string, long>(fileIdsWithRevision);
+            return SendAsync<DocsDocumentApprovalDto>(HttpMethod.Post, $"api/DocumentApproval/{cdeProjectId}/{docsProjectId}/Status?status={(int)status}", payload);
         }
     }
 
@@ -305,16 +306,20 @@
         /// </summary>
         public Task IssueDocumentPostAsync(Guid projectId, Guid docsProjectId, Guid issueId, IDictionary<string, long> fileIdsWithRevision)
         {
-            return SendAsync(HttpMethod.Post, $"api/IssueDocument/{projectId}/{docsProjectId}/{issueId}", fileIdsWithRevision);
-        }
-
-        /// <summary>
-        /// The document ids are handed to SendAsync with the DELETE verb, in the same argument that
-        /// the POST methods use for their payload.
+            var payload = fileIdsWithRevision == null ? null : new Dictionary<string, long>(fileIdsWithRevision);
+            return SendAsync(HttpMethod.Post, $"api/IssueDocument/{projectId}/{docsProjectId}/{issueId}", payload);
+        }
+
+        /// <summary>
+        /// The document ids are copied into a list when the method is called, so a deferred query
+        /// is enumerated exactly once and before the request starts. That list is handed to
+        /// SendAsync with the DELETE verb, in the same argument that the POST methods use for their
+        /// payload.
         /// </summary>
         public Task IssueDocumentDeleteAsync(Guid projectId, Guid docsProjectId, Guid issueId, IEnumerable<Guid> documentIds)
         {
-            return SendAsync(HttpMethod.Delete, $"api/IssueDocument/{projectId}/{docsProjectId}/{issueId}", documentIds);
+            var payload = documentIds == null ? null : new List<Guid>(documentIds);
+            return SendAsync(HttpMethod.Delete, $"api/IssueDocument/{projectId}/{docsProjectId}/{issueId}", payload);
         }
     }
 
@@ -326,11 +331,12 @@
 
         /// <summary>
         /// Replies with a collection of Guids, while the payload keys are strings mapped to
-        /// revisions.
+        /// revisions; the map is copied when the method is called and the copy is sent.
         /// </summary>
         public Task<ICollection<Guid>> CopyAsync(Guid cdeProjectId, Guid destinationFolderId, IDictionary<string, long> fileIdsWithRevision)
         {
-            return SendAsync<ICollection<Guid>>(HttpMethod.Post, $"api/DocsProjectFiles/{cdeProjectId}/{destinationFolderId}/Copy", fileIdsWithRevision);
+            var payload = fileIdsWithRevision == null ? null : new Dictionary<string, long>(fileIdsWithRevision);
+            return SendAsync<ICollection<Guid>>(HttpMethod.Post, $"api/DocsProjectFiles/{cdeProjectId}/{destinationFolderId}/Copy", payload);
         }
     }
 
